The options manager repeats the same page-change coroutine six times: play a random page sound, fire PageChange, wait 0.56 seconds, load a scene. Only the scene name differs. Any tweak to the transition has to be copied six times, and the copies can drift apart. Consolidate the transition while keeping every button's behaviour the same.

Each navigation entry point (BackToMenu, GoToCredits, GoBackOptions, GoController, GoToKeybindings, GoToHowToPlay) starts its own private coroutine. Those six coroutines are line-for-line identical: pick an index with Random.Range(0, pageSounds.Length), play that AudioSource, set the "PageChange" trigger on the main camera's child Animator, yield WaitForSeconds(0.56f), then call SceneManager.LoadScene. The only thing that varies is the scene name literal. The copies have already begun to differ cosmetically: only the menu one carries the comment explaining the wait. If the delay or the trigger name ever changes, one forgotten copy would give a page transition that cuts off early or never animates.

The natural fix is one coroutine that takes the scene name. BackToMenuJuu becomes ChangePage(string sceneName), and its explanatory comment stays with it. Every public method then starts that coroutine with its own literal. I keep the public method names exactly as they are, because UI buttons and the tests call them (GoToKeybindings, for example). The private coroutine names can go, since nothing outside the class can reach them. I considered extracting only the sound-and-trigger lines into a helper. That would still leave six copies of the wait and load, so it removes only half the duplication.

Behaviour must stay identical. GoToKeybindings still plays one random page sound, fires PageChange, waits 0.56 seconds and loads "KeybindingsScene". BackToMenu, which Update calls on Action2 or Escape outside MainMenu, still loads "MainMenu" after the same wait. GoBackOptions still loads "Options", and the credits, controller and how-to-play buttons keep "EACredits", "EAController" and "EAHowToPlay". Start keeps its own direct page-sound call, because it only plays a sound and does not change the page. An empty pageSounds still throws at the index exactly as before, because the expression is unchanged.

A test should call each public navigation method and check two things: exactly one page sound plays immediately, and the expected scene name loads after the delay. That pins down that the literals made it through the consolidation unchanged.

@@ -81,14 +81,15 @@
 		}
 	}
 	public void BackToMenu(){
-		StartCoroutine (BackToMenuJuu());
+		StartCoroutine (ChangePage("MainMenu"));
 	}
-	IEnumerator BackToMenuJuu(){
+	// Shared by every page change: random page sound, PageChange trigger, then the scene load.
+	IEnumerator ChangePage(string sceneName){
 		pageSounds[Random.Range(0, pageSounds.Length)].GetComponent<AudioSource>().Play();
 		Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
 		// The wait lets the PageChange animation play before the scene is replaced.
 		yield return new WaitForSeconds (0.56f);
-		SceneManager.LoadScene ("MainMenu");
+		SceneManager.LoadScene (sceneName);
 	}
 
 
@@ -153,50 +154,20 @@
 	}
 
 	public void GoToCredits(){
-		StartCoroutine (GoToCreditsJuu());
-	}
-	IEnumerator GoToCreditsJuu(){
-		pageSounds[Random.Range(0, pageSounds.Length)].GetComponent<AudioSource>().Play();
-		Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-		yield return new WaitForSeconds (0.56f);
-		SceneManager.LoadScene ("EACredits");
+		StartCoroutine (ChangePage("EACredits"));
 	}
 
 	public void GoBackOptions(){
-		StartCoroutine (GoToOptionsJeah());
-	}
-	IEnumerator GoToOptionsJeah(){
-		pageSounds[Random.Range(0, pageSounds.Length)].GetComponent<AudioSource>().Play();
-		Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-		yield return new WaitForSeconds (0.56f);
-		SceneManager.LoadScene ("Options");
+		StartCoroutine (ChangePage("Options"));
 	}
 	public void GoController(){
-		StartCoroutine (GoToController());
-	}
-	IEnumerator GoToController(){
-		pageSounds[Random.Range(0, pageSounds.Length)].GetComponent<AudioSource>().Play();
-		Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-		yield return new WaitForSeconds (0.56f);
-		SceneManager.LoadScene ("EAController");
+		StartCoroutine (ChangePage("EAController"));
 	}
 	public void GoToKeybindings(){
-		StartCoroutine (GoToKeys());
-	}
-	IEnumerator GoToKeys(){
-		pageSounds[Random.Range(0, pageSounds.Length)].GetComponent<AudioSource>().Play();
-		Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-		yield return new WaitForSeconds (0.56f);
-		SceneManager.LoadScene ("KeybindingsScene");
+		StartCoroutine (ChangePage("KeybindingsScene"));
 	}
 	public void GoToHowToPlay(){
-		StartCoroutine (GoToHowToPlayJuu());
-	}
-	IEnumerator GoToHowToPlayJuu(){
-		pageSounds[Random.Range(0, pageSounds.Length)].GetComponent<AudioSource>().Play();
-		Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-		yield return new WaitForSeconds (0.56f);
-		SceneManager.LoadScene ("EAHowToPlay");
+		StartCoroutine (ChangePage("EAHowToPlay"));
 	}
 	/// <summary>
 	/// This flips GrabToggle and the image together but, unlike the resolution setters, doesn't
